The tests check the readout's fixed culture only under one culture and only for the percent unit. The RPM and Hz readouts get no culture check. Nothing checks that saved settings still load when the regional settings differ between writing and reading, which is exactly what happens when a settings file moves between machines. The culture test also changes the test thread's culture and never restores it, so later tests can run under de-DE. Culture coverage should span several cultures and every unit, should include settings written under one culture and read under another, and should leave no culture behind.

The readout test today sets Thread.CurrentThread.CurrentCulture to de-DE and then checks three percent readouts: 50 of the default MaxValue, 1500 of 3000, and a MaxValue of 0. That proves the percent text uses a fixed culture under one German locale. The test thread's culture is never put back, and Dispose only disposes the form. xUnit may run later tests of the class on the same thread, so those tests would then run under de-DE without saying so. Any later test whose expectations depend on the culture, such as a readout or XML check, would be testing something other than what it claims.

So the first thing I need is for every test to end with the culture it started with. The simplest reliable spot is a readonly field initialised from Thread.CurrentThread.CurrentCulture. Field initialisers run when xUnit builds the instance for each test, before the test body can change anything. Dispose then assigns the field back after disposing the form. I prefer this to a try/finally inside each test that switches culture. The culture-switching tests keep growing, and a per-test finally is easy to forget in the next one, while Dispose runs for every test regardless of how it ends. The existing comment in Dispose talks only about the form, so I extend it to say why the culture is restored.

Next is the width of the readout check. The readout has three units, and LeftPressOnReadoutCyclesTheUnit shows their English forms with MaxValue 3000 and Value 1500: "1500 RPM", "25.0 Hz" and "50.0%". Only the percent form is tested under a foreign culture. The Hz form has a decimal point exactly like the percent form. If that code path formatted with the current culture, de-DE would turn it into "25,0 Hz" and no test would notice. I turn ReadoutIsWrittenInEnglishWhateverTheCulture into a Theory over de-DE, fr-FR and ru-RU. All three write a comma as the decimal separator, so the period in the expected text still proves the fixed culture under each of them. Turning the Fact into a Theory keeps the de-DE case, so none of the existing checks is lost. They now simply run three times.

After the existing MaxValue-of-0 check I add the other units. At that point MaxValue is 0, and I do not want the RPM or Hz readout to depend on how the control treats a zero maximum. That is a separate question, and the test already pins it down for percent. So I set MaxValue back to 3000, switch ShowDigitalAs to RPM, refresh and expect "1500 RPM", then switch to Hz, refresh and expect "25.0 Hz". The Refresh calls follow what the rest of this method does. Outside design mode the readout is updated when the control paints, which is also why the right press in the cycling test still sees "0.0%" after Value was set without a Refresh.

For RPM, the plain "1500" in the English expectation means the control does not group digits, because English grouping would give "1,500". The RPM check under fr-FR is still worth having. A formatting change that brought grouping in through the current culture would give "1 500" there with a non-breaking space, and the test would catch it.

The larger gap is the settings. SettingsAreWrittenAndReadBack writes and reads under whatever culture the thread has, with whole values 3000 and 1500. Whole numbers look the same in nearly every culture as long as they are not grouped, so the round trip would pass even if WriteXml used the current culture's number format and ReadXml parsed with it. The element names m_dblValue and m_dblMaxValue suggest the values are doubles. That means fractional values can be stored, and those are the ones a culture-bound format would break.

Here is a concrete case of what the new test is meant to catch. Say the control wrote numbers with the current culture. Under de-DE, a Value of 1500.5 would be stored as "1500,5". Read back under en-US, that either fails to parse or, with lenient grouping rules, becomes 15005. A MaxValue of 3000 written with a grouped format under de-DE would come out as "3.000", which en-US reads as 3. With culture-free XML numbers, as XmlConvert or XmlWriter.WriteValue produce, both values come back unchanged in any pairing. The new test states that expectation. It says nothing about how the control formats its numbers internally.

The test is a Theory over pairs of write and read cultures: de-DE to en-US, en-US to de-DE, and fr-FR to ru-RU. The first two cover both directions between a comma culture and a period culture. The third covers two comma cultures with different grouping characters. Under the write culture it sets MaxValue 3000, Value 1500.5 and ShowDigitalAs Hz, then writes the settings. It switches to the read culture, loads the settings into a fresh control, and checks MaxValue, Value, the unit and the readout text.

For the readout, 1500.5 RPM is 1500.5 / 60, about 25.008 Hz, which shows as "25.0 Hz" at one decimal. Any ordinary rounding gives the same text, so the assert does not hinge on a rounding choice I cannot check from here. The Value check uses 1500.5 exactly. That decimal converts to a double and back without loss, so an exact comparison is fair.

Writing the XML to a string now takes the same five lines in two tests, so I move them into a static WriteSettings helper that takes the control and returns the text. SettingsAreWrittenAndReadBack uses it in place of its own StringBuilder block. It then loads the result into its XmlDocument as before, and all of its asserts stay.

I also add a ReadSettings helper. It creates a new RPMMeterControl, adds it to m_Form so it gets handles and its readout can be read (the same reason SettingsAreWrittenAndReadBack gives for adding its restored control), and hands ReadXml a reader built straight from the string. ReadXmlRefusesOtherTypesAndReadersWithoutElement already passes fresh readers that sit before any node, so ReadXml evidently moves to the content itself and no ReadStartElement is needed. Because the control is added to the form, Dispose disposes it with everything else.

I leave the reading in SettingsAreWrittenAndReadBack as it is. It deliberately wraps the element in a host document and checks that the reader ends on the next element, and the new helper would hide that.

A few edge cases remain. The tests create CultureInfo objects by name, and all four names are standard cultures available on the platforms these tests run on. The existing comment about failures under Mono does not concern them, because culture lookup does not go through user32. The Trace listener setup in the constructor also changes process-wide state. It is not part of this culture work, so I leave it alone rather than fold an unrelated concern into this change.

The NeedleAt checks depend only on geometry and colour, not on culture. They keep running under the original culture in their own test, which the restore in Dispose now actually guarantees. When this is done, the culture coverage pins down four things: every readout unit keeps English formatting under three comma cultures, a MaxValue of 0 still reads "0.0%" under each of them, settings survive a change of culture between writing and reading in both directions, and no test leaves a culture behind for the next.

@@ -36,6 +36,10 @@
 
 		private readonly FailureListener m_Failures = new FailureListener();
 
+		// The culture the test thread had before the test; some tests switch it, and xUnit may run
+		// later tests on the same thread, so Dispose puts it back.
+		private readonly CultureInfo m_OriginalCulture = Thread.CurrentThread.CurrentCulture;
+
 		public RPMMeterControlTests()
 		{
 			// The control reports caught failures through Debug.Assert; they are recorded here.
@@ -52,8 +56,10 @@
 		public void Dispose()
 		{
 			// Disposing the form also disposes the controls added to it, including the extra one
-			// in SettingsAreWrittenAndReadBack.
+			// in SettingsAreWrittenAndReadBack and those made by ReadSettings. The culture goes back
+			// to what it was before the test, whatever the test switched it to.
 			m_Form.Dispose();
+			Thread.CurrentThread.CurrentCulture = m_OriginalCulture;
 		}
 
 		private static T Part<T>(Control control, string strName) where T : Control
@@ -73,6 +79,34 @@
 			// Raises MouseDown as a single click at (2, 2) without real input, which needs
 			// reflection because OnMouseDown is protected.
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(button, 1, 2, 2, 0) });
+		}
+
+		/// <summary>
+		/// The control's settings as written by WriteXml, under the thread's current culture.
+		/// </summary>
+		private static string WriteSettings(RPMMeterControl control)
+		{
+			StringBuilder sbXml = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(sbXml))
+			{
+				control.WriteXml(writer);
+			}
+			return sbXml.ToString();
+		}
+
+		/// <summary>
+		/// A new control in the shown form, so its readout can be read, loaded from strXml by
+		/// ReadXml under the thread's current culture.
+		/// </summary>
+		private RPMMeterControl ReadSettings(string strXml)
+		{
+			RPMMeterControl restored = new RPMMeterControl();
+			m_Form.Controls.Add(restored);
+			using (XmlReader reader = XmlReader.Create(new StringReader(strXml)))
+			{
+				restored.ReadXml(reader);
+			}
+			return restored;
 		}
 
 		/// <summary>
@@ -132,12 +166,15 @@
 			Assert.True(NeedleAt(meter, 147.27));
 		}
 
-		[Fact]
-		public void ReadoutIsWrittenInEnglishWhateverTheCulture()
-		{
-			// Under de-DE the default formatting writes a comma, so the expected period shows that
-			// the readout uses a fixed culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void ReadoutIsWrittenInEnglishWhateverTheCulture(string strCulture)
+		{
+			// Under each of these cultures the default formatting writes a comma, so the expected
+			// period shows that the readout uses a fixed culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
 			// A MaxValue that is never set is its DefaultValue, 100.
 			m_Control.Value = 50;
 			m_Control.Refresh();
@@ -152,6 +189,16 @@
 			m_Control.Refresh();
 			// A MaxValue of 0 must give 0.0% rather than a division result.
 			Assert.Equal("0.0%", Readout.Text);
+
+			// The other units keep the fixed culture too: RPM without grouping, and Hz with a
+			// period, 1500 / 60 = 25.
+			m_Control.MaxValue = 3000;
+			m_Control.ShowDigitalAs = EUnits.RPM;
+			m_Control.Refresh();
+			Assert.Equal("1500 RPM", Readout.Text);
+			m_Control.ShowDigitalAs = EUnits.Hz;
+			m_Control.Refresh();
+			Assert.Equal("25.0 Hz", Readout.Text);
 		}
 
 		[Fact]
@@ -182,13 +229,8 @@
 			m_Control.MaxValue = 3000;
 			m_Control.Value = 1500;
 			m_Control.ShowDigitalAs = EUnits.Hz;
-			StringBuilder sbXml = new StringBuilder();
-			using (XmlWriter writer = XmlWriter.Create(sbXml))
-			{
-				m_Control.WriteXml(writer);
-			}
 			XmlDocument document = new XmlDocument();
-			document.LoadXml(sbXml.ToString());
+			document.LoadXml(WriteSettings(m_Control));
 			// The root element takes the control's Name and carries a type attribute, which
 			// ReadXml checks in the refusal test below.
 			Assert.Equal("m_RPMMeter", document.DocumentElement.Name);
@@ -220,6 +262,30 @@
 			Assert.Equal("25.0 Hz", Part<Button>(restored, "m_Button_DigitalValue").Text);
 		}
 
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("fr-FR", "ru-RU")]
+		public void SettingsSurviveAChangeOfCulture(string strWriteCulture, string strReadCulture)
+		{
+			// Settings written on one machine may be loaded on another with other regional
+			// settings. The fraction in Value would meet a different decimal separator, and 3000
+			// a different group separator, if the stored numbers followed the culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strWriteCulture);
+			m_Control.MaxValue = 3000;
+			m_Control.Value = 1500.5;
+			m_Control.ShowDigitalAs = EUnits.Hz;
+			string strXml = WriteSettings(m_Control);
+
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strReadCulture);
+			RPMMeterControl restored = ReadSettings(strXml);
+			Assert.Equal(3000, restored.MaxValue);
+			Assert.Equal(1500.5, restored.Value);
+			Assert.Equal(EUnits.Hz, restored.ShowDigitalAs);
+			// 1500.5 RPM is about 25.008 Hz, shown to one decimal in the fixed culture.
+			Assert.Equal("25.0 Hz", Part<Button>(restored, "m_Button_DigitalValue").Text);
+		}
+
 		[Fact]
 		public void ReadXmlRefusesOtherTypesAndReadersWithoutElement()
 		{
